A smart part's info carries a minimum processing duration, but nothing records when processing actually started. Any code that wants to keep a busy indicator up for at least that long has to keep its own clock beside the info object. It also has to work out the leftover wait itself, and it can easily get this wrong when the setting is zero or negative. The info object should remember the moment processing begins and answer how much of the minimum duration is still outstanding, so every caller measures it the same way.

Today the class is a bag of stored values. `MinimumProcessingDurationSeconds` is an int that defaults to 0 and has no range check, and `IsProcessing` is a plain bool whose setter only stores the value. Nothing ties the two together. The duration is only meaningful relative to a start moment, and the object that holds the duration has no idea when processing began. Any consumer has to capture the start time on its own, probably at the point where it flips `IsProcessing` to true. It then has to carry that time around until the work finishes and do the subtraction there.

That is the gap. The start moment belongs with the flag that marks it. The `IsProcessing` setter is the one place that every start and stop passes through, so it is the natural hook. The info object already holds the other half of the calculation, so it should also produce the remaining time.

I considered adding a separately settable start-time property that callers assign alongside `IsProcessing`. The code itself argues against that, because it would repeat the current problem: two values that must be kept in step by hand, with no guarantee that anyone does. Recording the time inside the `IsProcessing` setter keeps the two consistent by construction. The start time is therefore exposed read-only as `ProcessingStartedUtc`. I use UTC so that a clock change during long work does not distort the measurement.

The setter records `DateTime.UtcNow` only on a transition from false to true. Setting `IsProcessing` to true while it is already true leaves the start time alone. Otherwise a caller that re-asserts the flag in the middle of the work would silently push the minimum duration further out. Setting it to false clears the start time to null. Setting it false and then true again starts a fresh measurement. The stored bool is assigned exactly as before, so reading `IsProcessing` returns the same values it always has. Object initialisers that set `IsProcessing = true` still work, and they now also record a start time.

The calculation lives in `GetRemainingMinimumProcessingTime`. It returns a `TimeSpan` equal to the start time plus `minimumProcessingDurationSeconds`, minus now, clamped so it never goes below zero. If nothing has started, meaning the start time is null, it returns zero, because there is nothing to wait for. Because the field comment says no range is enforced, the method also treats a minimum of zero or less as "no wait" instead of trusting the subtraction with a negative offset. A companion property, `HasMinimumProcessingDurationElapsed`, is simply true when that remaining time is zero. It covers the common yes-or-no check without making callers compare spans.

Take a concrete case. `MinimumProcessingDurationSeconds` is 3, and `IsProcessing` is set to true at time T. With the present lines, asking the object anything at T plus one second gives only `IsProcessing` true and the number 3. The caller has to have saved T itself to learn that two seconds remain. With the new lines, `GetRemainingMinimumProcessingTime` at T plus one second gives roughly two seconds, and `HasMinimumProcessingDurationElapsed` is false. At T plus five seconds the raw difference would be minus two seconds, but the clamp returns `TimeSpan.Zero` and the property is true.

A second example covers the unenforced range. With `MinimumProcessingDurationSeconds` at -5, adding negative seconds would put the target before the start. The subtraction would be negative and clamp to zero anyway, but the explicit `<= 0` check makes the intent obvious and avoids reading the clock at all. The result is zero remaining time, and the property is true immediately after processing starts. With the default of 0 the answer is the same. A smart part that never set a minimum therefore behaves as though there is no minimum, which matches what the default has always implied.

The timing is tied to processing being active. After `IsProcessing` goes back to false, the remaining time reads zero. So callers that want to honour the minimum should ask for the remaining time while the work is still flagged as running. They can then wait out whatever is left and clear the flag afterwards. That is the natural order anyway: the indicator stays up until the wait is over. I am keeping it that way rather than preserving a stale start time after stopping, because a stale value would report a non-zero wait for work that is no longer happening.

`DateTime` and `TimeSpan` come from the `System` namespace, which the file does not import yet, so a `using System;` line is needed at the top. Nothing else the file calls changes. The other properties stay plain stored values, and every existing getter and setter keeps its name and signature. Constructing the object with `Title` or `Width` in an initialiser, as the window tests probably do, is untouched. A fresh instance has a null start time and zero remaining time.

Two comments become inaccurate and need mending. The header says every member is a plain stored value with no checks. That is no longer true of `IsProcessing`, so it should call out that exception. The comment on `minimumProcessingDurationSeconds` should say that the duration is measured from when processing starts, and that values of zero or less mean no wait. The new start-time field gets its own short comment describing when it is set and cleared.

Tests should pin down the following. A new instance reports a null `ProcessingStartedUtc` and zero remaining. Setting `IsProcessing` true records a start time close to now, and setting it true a second time keeps that same start time. Setting it false clears the start time. With a minimum of a few seconds, the remaining time just after starting is positive and no larger than that minimum. With a minimum of 0 or a negative number, `HasMinimumProcessingDurationElapsed` is true straight away. Tests that need the elapsed case should probably use a one-second minimum and a short sleep, instead of relying on exact clock values.

@@ -2,8 +2,11 @@
  * Extends WindowSmartPartInfo with state about background work for a smart part. That state covers
  * the active asynchronous method, per-item errors, processing and cancel-waiting flags, a queue
  * processor, a data source and a minimum processing duration. Every member is a plain stored value
- * with no checks, so any meaning comes from the code that reads and writes them.
+ * with no checks, so any meaning comes from the code that reads and writes them. The exception is
+ * IsProcessing, which also records when processing starts so that the minimum processing duration
+ * can be measured from that moment.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
@@ -18,6 +21,10 @@
 		AsynchronousMethodInfo activeWorkMethodInfo;
 		ItemErrorInfo[] itemErrors;
 		bool isProcessing;
+		/// <summary>
+		/// Set in UTC when IsProcessing changes from false to true, and cleared when it changes back to false.
+		/// </summary>
+		DateTime? processingStartedUtc;
 		bool isWaitingForCancel;
 		string showWhenOperation;
 		int showWhenOperationIndex;
@@ -25,7 +32,8 @@
 		bool disableClosing;
 		object dataSource;
 		/// <summary>
-		/// Defaults to 0 seconds, and no range is enforced on it.
+		/// Defaults to 0 seconds, and no range is enforced on it. It is measured from the moment
+		/// IsProcessing becomes true; a value of 0 or less means there is nothing to wait for.
 		/// </summary>
 		int minimumProcessingDurationSeconds;
 		/// <summary>
@@ -73,7 +81,28 @@
 		public bool IsProcessing
 		{
 			get { return isProcessing; }
-			set { isProcessing = value; }
+			set
+			{
+				if (value && !isProcessing)
+				{
+					processingStartedUtc = DateTime.UtcNow;
+				}
+				else if (!value)
+				{
+					processingStartedUtc = null;
+				}
+				isProcessing = value;
+			}
+		}
+
+		public DateTime? ProcessingStartedUtc
+		{
+			get { return processingStartedUtc; }
+		}
+
+		public bool HasMinimumProcessingDurationElapsed
+		{
+			get { return GetRemainingMinimumProcessingTime() == TimeSpan.Zero; }
 		}
 
 		public AsynchronousMethodInfo ActiveWorkMethodInfo
@@ -99,5 +128,19 @@
 			get { return errorsSentToNotificationService; }
 			set { errorsSentToNotificationService = value; }
 		}
+
+		/// <summary>
+		/// Returns how much of the minimum processing duration is still outstanding, or zero when
+		/// processing is not active or no positive minimum is set.
+		/// </summary>
+		public TimeSpan GetRemainingMinimumProcessingTime()
+		{
+			if (processingStartedUtc == null || minimumProcessingDurationSeconds <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = processingStartedUtc.Value.AddSeconds(minimumProcessingDurationSeconds) - DateTime.UtcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 }
